When the guest asks for a display size, the agent picks one entry from the driver's mode list and tries it once. Some drivers list modes they then refuse to set. In that case the change fails, the failure code is logged, and the display stays at its old size even though other listed modes might have worked.

When the driver rejects the chosen mode, the agent should fall back to the next best listed mode, a bounded number of times. A rejected request should end on the closest workable size instead of no change at all.

Today `Apply` reads the current mode and collects every mode the driver enumerates into `all`. It builds the parallel `probe` list and asks `ModePick.Pick` for one index. If that entry's size differs from the current one, it sets `dmFields` and calls `ChangeDisplaySettingsExW`: first with `CDS_UPDATEREGISTRY`, then without flags if the first call returns anything but `DISP_CHANGE_SUCCESSFUL` or -3. Whatever `rc` comes back is logged and the method ends. A -2 (bad mode) or -1 (failed) result is a dead end, even though `all` usually holds several other entries that would be acceptable.

The gap is real because enumeration and acceptance are separate steps in the driver. A mode can appear in the `EnumDisplaySettingsW` list and still be refused when applied. Virtual display drivers in guests are a common case. The result for the user is a resize request that silently does nothing beyond a log line.

I want a bounded retry loop around the pick-and-apply step. After a rejection, the rejected request is removed from the candidate set and `ModePick.Pick` is asked again. I keep `ModePick` as the only ranking authority and do not invent a second ordering here. The file already relies on `probe` and `all` staying index-aligned, so removals happen on both lists at the same index, walking backwards. The comment about that alignment changes to say so.

What counts as "the rejected request"? Only width, height and bits per pixel go into `dmFields`, so the refresh rate is never requested. Every entry sharing the chosen width, height and depth produces an identical call and would fail identically. All of those are removed together. Entries with the same size but a different depth stay, because they lead to a genuinely different request. Removing only the single picked index would be wrong: `Pick` would likely return a same-size sibling next and waste an attempt on a request the driver already refused.

Only -1 and -2 count as rejections worth retrying. Success and -3 are kept exactly as today, including the second call without flags. Positive codes such as a restart requirement, and the parameter or flag errors, end the search. Those would not be cured by a different mode. The two-call apply sequence moves into a small helper, `Change`, so the loop stays readable. Its refresh-rate comment moves with it. A second helper, `Rejected`, names the retry decision, using literals in the same style as the existing -3 with the constant names in comments. The attempt count is capped by a `MaxAttempts` constant of 4, so a driver that refuses everything costs at most eight `ChangeDisplaySettingsExW` calls.

The loop keeps both existing early exits on every pass. If `Pick` returns a negative index, "uygun kip yok" is logged. If the next candidate has the current size, "(degisiklik yok)" is logged and nothing is applied. That second check matters after a rejection, because the next-best mode may be the one already active. Each attempt writes the same "istek … -> … sonuc …" line as today, so the first attempt's log is unchanged and every later attempt is visible. The once-per-process mode dump still happens before any removal, so it still reports the full driver list.

Take a request of 1920x1080 while the current mode is 1024x768, where the driver lists 1920x1080x32 but answers -2. Today the log shows "istek 1920x1080 -> 1920x1080 sonuc -2" and the guest stays at 1024x768. With the loop, that same line appears, then all 1920x1080x32 entries leave both lists and `Pick` runs again. The guest ends on whatever `ModePick` ranks next, which is probably a nearby smaller size, or stops with the usual message if nothing remains. If the driver instead accepts 1920x1080 with 0, behaviour is exactly as today: one call, one log line, return.

The caller only passes a width and height and ignores any result, so the public signature stays `Apply(int, int)`. The header comment needs a sentence about the fallback, since it currently says the chosen mode is simply applied. Nothing persistent changes. The registry update still happens only through the same `CDS_UPDATEREGISTRY` call on whichever mode is finally accepted.

A test around this should pin several things. A -2 on the first candidate leads to a second call with a different size or depth. Same-size, same-depth siblings are never retried. The loop stops after four attempts. A -3 or a positive code is not retried. When the next candidate equals the current size, the loop stops with "(degisiklik yok)" and makes no further call.

@@ -2,7 +2,8 @@
  * Sets the guest's primary display to the listed mode that best fits a requested size. It reads
  * the current mode, enumerates the driver's modes, and lets ModePick choose an index into that
  * list. The chosen mode is applied only when its size differs from the current one, and the mode
- * list is logged once per process.
+ * list is logged once per process. When the driver rejects the chosen mode, every entry with the
+ * same size and depth is dropped and the next best mode is tried, up to MaxAttempts times.
  */
 namespace VmctlAgent;
 using static Native;
@@ -11,6 +12,7 @@
 static class Display
 {
     static bool modesLogged;        // kip listesi bir kez günlüğe yazılır
+    const int MaxAttempts = 4;      // sürücü reddederse denenecek en çok kip sayısı
 
     public static void Apply(int width, int height)
     {
@@ -46,30 +48,56 @@
             return;
         }
 
-        // probe is built from all in the same order, so the returned index selects the matching
-        // raw entry in all.
-        var idx = ModePick.Pick(probe, width, height, (int)cur.dmBitsPerPel, (int)cur.dmDisplayFrequency);
-        if (idx < 0)
+        // probe is built from all in the same order, and rejected entries are removed from both
+        // lists at the same index, so the returned index always selects the matching raw entry in all.
+        for (int attempt = 1; ; attempt++)
         {
-            Log.Write($"[ekran] {width}x{height} icin uygun kip yok");
-            return;
+            var idx = ModePick.Pick(probe, width, height, (int)cur.dmBitsPerPel, (int)cur.dmDisplayFrequency);
+            if (idx < 0)
+            {
+                Log.Write($"[ekran] {width}x{height} icin uygun kip yok");
+                return;
+            }
+
+            var chosen = all[idx];
+            if (chosen.dmPelsWidth == cur.dmPelsWidth && chosen.dmPelsHeight == cur.dmPelsHeight)
+            {
+                Log.Write($"[ekran] istek {width}x{height} -> {chosen.dmPelsWidth}x{chosen.dmPelsHeight} (degisiklik yok)");
+                return;
+            }
+
+            var rc = Change(ref chosen);
+            Log.Write($"[ekran] istek {width}x{height} -> {chosen.dmPelsWidth}x{chosen.dmPelsHeight} sonuc {rc}");
+            if (!Rejected(rc) || attempt >= MaxAttempts) return;
+
+            // Sürücü bu isteği reddetti: aynı boyut ve derinlikteki tüm girdiler aynı çağrıyı
+            // üretir, hepsini çıkarıp bir sonraki en uygun kipi dene.
+            for (int j = all.Count - 1; j >= 0; j--)
+            {
+                if (all[j].dmPelsWidth == chosen.dmPelsWidth && all[j].dmPelsHeight == chosen.dmPelsHeight
+                    && all[j].dmBitsPerPel == chosen.dmBitsPerPel)
+                {
+                    all.RemoveAt(j);
+                    probe.RemoveAt(j);
+                }
+            }
         }
+    }
 
-        var chosen = all[idx];
-        if (chosen.dmPelsWidth == cur.dmPelsWidth && chosen.dmPelsHeight == cur.dmPelsHeight)
-        {
-            Log.Write($"[ekran] istek {width}x{height} -> {chosen.dmPelsWidth}x{chosen.dmPelsHeight} (degisiklik yok)");
-            return;
-        }
+    // Only size and colour depth are marked as valid, so the chosen entry's refresh rate is
+    // not requested.
+    static int Change(ref DEVMODEW mode)
+    {
+        mode.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL;
+        var rc = ChangeDisplaySettingsExW(null, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
+        if (rc != DISP_CHANGE_SUCCESSFUL && rc != -3 /* DISP_CHANGE_NOTUPDATED */)
+            rc = ChangeDisplaySettingsExW(null, ref mode, IntPtr.Zero, 0, IntPtr.Zero);
+        return rc;
+    }
 
-        // Only size and colour depth are marked as valid, so the chosen entry's refresh rate is
-        // not requested.
-        chosen.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL;
-        var rc = ChangeDisplaySettingsExW(null, ref chosen, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
-        if (rc != DISP_CHANGE_SUCCESSFUL && rc != -3 /* DISP_CHANGE_NOTUPDATED */)
-            rc = ChangeDisplaySettingsExW(null, ref chosen, IntPtr.Zero, 0, IntPtr.Zero);
-        Log.Write($"[ekran] istek {width}x{height} -> {chosen.dmPelsWidth}x{chosen.dmPelsHeight} sonuc {rc}");
-    }
+    // -1 (DISP_CHANGE_FAILED) ve -2 (DISP_CHANGE_BADMODE) sürücünün bu kipi reddettiği anlamına
+    // gelir; başka bir sonuç aramayı bitirir.
+    static bool Rejected(int rc) => rc == -1 || rc == -2;
 
     static unsafe DEVMODEW New() => new() { dmSize = (ushort)sizeof(DEVMODEW) };
 }
